The external electric meter error delegate decides twice which charge point handler call belongs to a function-unspecific error kind: once for setting the error and again, separately, for clearing it. Nothing ties the two together, so a kind added or altered on one side only would compile, and the charge point could then hold a meter error that can never be cleared. Each supported kind should have its set call and its unset call stated together, in one place that both operations follow. Existing callers must notice no difference, including the exception for unsupported kinds.

SetError and UnsetError for FunctionUnspecificErrors each carry a full switch of their own. Both list NotReachable and ComponentSpecificError, both end in a default that throws ArgumentOutOfRangeException, and they differ only in whether they call the Set or the Unset method on _errorHandler. The knowledge that SetExternalElectricMeterNotReachableError belongs with UnsetExternalElectricMeterNotReachableError is therefore never written down anywhere; it follows only from reading two switches side by side.

Today the two agree, so there is no wrong behaviour to repair. The weakness lies in what happens when the set of kinds grows. If someone adds a case to the setting switch and forgets the clearing one, the code still compiles, setting works, and clearing ends in the exception. The error then stays on the charge point after the meter has recovered, which is a bad way to find out about a missing case. Pairing a set call with the wrong unset call would be just as quiet.

I want the pair to be the unit that gets written. A table keyed by FunctionUnspecificErrors, whose entries hold both calls, does that: a new kind is one entry, and its Set and Unset stand on neighbouring lines. Both public methods then become a lookup followed by the matching half of the entry. A small private class with two named members holds the pair, because names like Set and Unset at the point of use read better than positional items would.

The other obvious route is a single private method with one switch and a flag saying whether to set or clear. That also removes the second switch, but each case then needs a branch inside it, and the public methods pass a bare true or false. Another option is a table built in the constructor with delegates already bound to _errorHandler. The program creates a delegate through a factory that takes a slot and picks that slot's charge point handler, so a bound table would be rebuilt for every instance. Having the calls take the handler as an argument lets one static table serve all of them.

Taking the handler as an argument also keeps the moment of use where it is. The table never touches a handler while it is being built, and _errorHandler is read only when an error is actually set or cleared, as now. The dictionary is filled once by its static initializer and only read afterwards, so instances for different slots can share it without locking.

Unsupported values need care, because a plain indexer lookup would throw KeyNotFoundException and change what callers see. The lookup therefore uses TryGetValue and, on a miss, throws the same ArgumentOutOfRangeException with the same three arguments. The helper's parameter is called error as well, so nameof(error) yields the same parameter name. The throw still comes before any handler call, so a rejected value leaves the handler untouched. The remark that only two kinds have a handler counterpart moves to the table, where it describes the entries directly.

Two inputs show that the results hold. SetError(FunctionUnspecificErrors.NotReachable) now enters the first case and calls SetExternalElectricMeterNotReachableError once; afterwards it finds the NotReachable entry and makes that same single call through Set. UnsetError given 99 cast to the enum, assuming no member has that value, now falls to default and throws with parameter name "error" and actual value 99; afterwards the lookup misses and throws with the same name and value.

Tests should pin the pairing rather than the table. With a substitute IErrorHandlerChargePoint, each of the two kinds should cause exactly its own set call on SetError and exactly its own unset call on UnsetError, with no other handler call. An undefined value should throw ArgumentOutOfRangeException from both methods, with ParamName "error" and the value in ActualValue. Those checks hold equally for the present switches, so they can be written first and guard the rewrite. The constructor and both public signatures stay as they are, so the factory that creates these delegates needs no attention.

@@ -6,6 +6,7 @@
  */
 using ErrorHandler.Errors.ExternalElectricMeter;
 using System;
+using System.Collections.Generic;
 using ErrorHandler;
 using ErrorHandler.Errors;
 using ErrorHandler.Interfaces;
@@ -14,6 +15,22 @@
 {
     public class ExternalElectricMeterErrorDelegate : IExternalElectricMeterErrorDelegate
     {
+        // Only NotReachable and ComponentSpecificError have a handler counterpart. Each entry pairs
+        // the call that sets the error with the call that clears it.
+        private static readonly Dictionary<FunctionUnspecificErrors, HandlerCalls> CallsByError = new Dictionary<FunctionUnspecificErrors, HandlerCalls>
+        {
+            [FunctionUnspecificErrors.NotReachable] = new HandlerCalls
+            {
+                Set = handler => handler.SetExternalElectricMeterNotReachableError(),
+                Unset = handler => handler.UnsetExternalElectricMeterNotReachableError()
+            },
+            [FunctionUnspecificErrors.ComponentSpecificError] = new HandlerCalls
+            {
+                Set = handler => handler.SetExternalElectricMeterSpecificError(),
+                Unset = handler => handler.UnsetExternalElectricMeterSpecificError()
+            }
+        };
+
         private readonly IErrorHandlerChargePoint _errorHandler;
 
         public ExternalElectricMeterErrorDelegate(IErrorHandlerChargePoint errorHandler)
@@ -32,19 +49,7 @@
 
         public void SetError(FunctionUnspecificErrors error)
         {
-            // Only NotReachable and ComponentSpecificError have a handler counterpart; any other
-            // value throws ArgumentOutOfRangeException.
-            switch (error)
-            {
-                case FunctionUnspecificErrors.NotReachable:
-                    _errorHandler.SetExternalElectricMeterNotReachableError();
-                    break;
-                case FunctionUnspecificErrors.ComponentSpecificError:
-                    _errorHandler.SetExternalElectricMeterSpecificError();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(error), error, null);
-            }
+            GetHandlerCalls(error).Set(_errorHandler);
         }
 
         /// <summary>
@@ -53,17 +58,21 @@
         /// </summary>
         public void UnsetError(FunctionUnspecificErrors error)
         {
-            switch (error)
-            {
-                case FunctionUnspecificErrors.NotReachable:
-                    _errorHandler.UnsetExternalElectricMeterNotReachableError();
-                    break;
-                case FunctionUnspecificErrors.ComponentSpecificError:
-                    _errorHandler.UnsetExternalElectricMeterSpecificError();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(error), error, null);
-            }
+            GetHandlerCalls(error).Unset(_errorHandler);
+        }
+
+        private static HandlerCalls GetHandlerCalls(FunctionUnspecificErrors error)
+        {
+            HandlerCalls calls;
+            if (!CallsByError.TryGetValue(error, out calls))
+                throw new ArgumentOutOfRangeException(nameof(error), error, null);
+            return calls;
+        }
+
+        private sealed class HandlerCalls
+        {
+            public Action<IErrorHandlerChargePoint> Set { get; set; }
+            public Action<IErrorHandlerChargePoint> Unset { get; set; }
         }
     }
 }
